A download that is stopped or fails part-way currently throws away everything it already fetched. The bytes stay on disk in the ".download" partial file, but the next attempt recreates that file and fetches the whole content again. For large content on mobile connections this wastes time and data. Callers should be able to ask for a download that continues from the bytes already in the partial file. If the content service cannot continue, the download should quietly start over. Progress should count the kept bytes. Callers that do not ask for this must see exactly today's behaviour.

Today `Download` resolves the address once, sends a GET through the `request` helper, and opens the target with `File.Create(file + PartialDownloadExtension)`. It then copies the response stream in `BufferSize` chunks and reports `received` against the response's `ContentLength`. At the end it moves the partial file onto `file`. When the returned action cancels the token, or a read throws one of the caught exceptions, `completed` gets the error and the ".download" file stays where it is. Nothing ever reads it back, so the next call starts from zero and `File.Create` truncates whatever was there.

That is the gap. The file is already designed around a partial file, and the doc comment on `DownloadTempFileLocation` treats the in-progress location as something the product knows about. Continuing from it only needs two things. The request has to carry a range, and the copy loop has to append instead of truncating when the service agrees to send only the rest.

I want this as an opt-in. `SharedDatabaseDownloadHelper` calls `Download` with its current four arguments, and those calls must keep getting a full download. So the new behaviour sits behind an optional trailing `bool resume = false`. Existing call sites compile unchanged and take the old path. The temp location is shared by every version of a product ("whatever its version"), so blindly resuming could glue bytes of one version onto another. Only the caller knows whether the partial came from the same address. That is a second reason not to make resuming the default, and the doc comment has to say plainly that the bytes are not compared.

The request side is small. `request` gains an optional `from` offset, and when it is above zero it sets `message.Headers.Range` to an open-ended `RangeHeaderValue(from, null)`. That means "from this byte to the end". This needs `System.Net.Http.Headers`, which is part of the same library the file already uses, so I add that import. The existing header line in `request` stays exactly as it is, and `GetContentVersion` and `GetContentLength` keep calling it with two arguments. Their requests do not change.

On the response side there are three outcomes to handle. A 206 Partial Content whose `ContentRange.From` equals the offset is the real resume, and the target opens with `FileMode.Append`. A plain 200 means the service ignored the range and is sending everything. In that case `File.Create` truncates as today and the whole body is written. A 416 Range Not Satisfiable means the partial file is at least as long as what the address holds now. It may be complete but never moved, or it may come from a longer older version. Either way I cannot trust it, so I dispose that response and send the same address again without a range, with the offset reset to zero. `EnsureSuccessStatusCode` then runs on whichever response is kept, exactly where it runs today.

One case is really wrong: a 206 that starts at some other byte than the one asked for. Appending it would corrupt the file, and truncating and writing it would too. I throw an `InvalidOperationException` from the small `Resumes` helper. That exception is already in the `when` filter, so it reaches `completed` like any other failure, and the caller can retry without resume. I prefer this to silently restarting, because a service that answers ranges wrongly is worth surfacing.

Progress needs care so that percentages do not jump backwards. With resume, `received` now starts at the offset when appending and at zero otherwise. `total` comes from a `TotalLength` helper. For a 206 it prefers the full length in `Content-Range`. Without that it uses `received + ContentLength`, or zero when there is no length, which keeps today's "0 percent when unknown" rule. For a 200 with nothing kept, that is `0 + ContentLength ?? 0`, the same value as the current line.

Here is an example. The partial holds 40000 bytes and the service has 100000. Today, even with a partial on disk, the request has no range, the file is truncated, and progress runs from the first chunk up to (100, 100000, 100000). With `resume: true` the request asks for bytes from 40000. A 206 with `Content-Range` 40000-99999/100000 and `ContentLength` 60000 gives `appending` true, `received` 40000 and `total` 100000. After the first 20000 new bytes, progress reports (60, 60000, 100000), and the move still happens only after the loop ends.

A second example: the partial holds 120000 bytes left from an older, longer version, and the address now serves 100000. The ranged request gets 416, the response is disposed, and a fresh unranged GET follows. `Resumes` returns false for its 200, `File.Create` truncates the stale bytes, and the result is a clean 100000-byte file. Without resume the same call behaves exactly as today, because `ExistingLength` is never consulted and the offset is zero.

Some smaller points. `address()` is still invoked once, and the retry reuses the resolved string, so the "found as the download starts" promise holds. The path `file + PartialDownloadExtension` is computed once as `partial` and used for opening and for `File.Move`, so both agree. The response variable is no longer declared in the `using` header, because it may be replaced, so I wrap it in `using (response)` after the 416 branch. If the first `Send` throws, nothing is assigned. If the second throws, the first is already disposed. Nothing between the first `Send` and that `using` can throw apart from the retry itself. `ExistingLength` returns zero for a missing file, so resuming with no partial is just a normal download without a range header.

I keep the copy loop itself unchanged. It still checks cancellation after each read, writes the chunk and reports progress. Cancelling still leaves the partial in place, which is now useful rather than incidental, and I state that in the comment. The catch filter also stays as it is. `FileStream` with `FileMode.Append` throws the same `IOException` and `UnauthorizedAccessException` family that `File.Create` does, so no new exception types leak out.

Tests should cover each branch. With a partial on disk and `resume: false`, the request has no Range header and the file is overwritten. With resume and a 206 at the right offset, the bytes are appended and the first progress call includes the offset. A 200 answer truncates. A 416 triggers exactly one unranged retry and yields the full file. A 206 at the wrong offset reports an `InvalidOperationException` through `completed` and leaves the partial untouched. `GetContentLength` and `GetContentVersion` requests should still carry no Range header.

@@ -4,6 +4,7 @@
 using Foundation;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using WelmeBex.Shared.Utilities;
@@ -89,9 +90,12 @@
 		/// <summary>
 		/// Downloads from the address (found as the download starts) to the file, on a background thread: the
 		/// progress hears the percentage and bytes, and the completion the error (null when the file is there).
-		/// The returned action stops the download.
+		/// With resume, the bytes already in the file's ".download" partial are kept and only the rest is asked
+		/// for; the download starts over when the content service will not continue it. Resume only when the
+		/// partial came from the same address, since the kept bytes are not compared. The progress then counts
+		/// the kept bytes as received. The returned action stops the download and leaves the partial in place.
 		/// </summary>
-		internal static Action Download(Func<string> address, string file, Action<int, long, long> progress, Action<Exception> completed)
+		internal static Action Download(Func<string> address, string file, Action<int, long, long> progress, Action<Exception> completed, bool resume = false)
 		{
 			CancellationTokenSource cancellation = new CancellationTokenSource();
 			Task.Run(() =>
@@ -99,15 +103,27 @@
 				try
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(file));
-					using (HttpResponseMessage response = client.Send(request(HttpMethod.Get, address()), HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
+					string partial = file + PartialDownloadExtension;
+					long offset = resume ? ExistingLength(partial) : 0;
+					string from = address();
+					HttpResponseMessage response = client.Send(request(HttpMethod.Get, from, offset), HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+					if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						// The partial file is at least as long as what the address holds now: start over.
+						response.Dispose();
+						offset = 0;
+						response = client.Send(request(HttpMethod.Get, from), HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+					}
+					using (response)
 					{
 						response.EnsureSuccessStatusCode();
-						long total = response.Content.Headers.ContentLength ?? 0;
+						bool appending = Resumes(response, offset);
+						long received = appending ? offset : 0;
+						long total = TotalLength(response, received);
 						using (Stream source = response.Content.ReadAsStream(cancellation.Token))
-						using (FileStream target = File.Create(file + PartialDownloadExtension))
+						using (FileStream target = appending ? new FileStream(partial, FileMode.Append, FileAccess.Write) : File.Create(partial))
 						{
 							byte[] buffer = new byte[BufferSize];
-							long received = 0;
 							int read;
 							while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 							{
@@ -118,7 +134,7 @@
 							}
 						}
 					}
-					File.Move(file + PartialDownloadExtension, file, true);
+					File.Move(partial, file, true);
 					completed(null);
 				}
 				catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is InvalidOperationException || ex is FormatException || ex is OperationCanceledException || ex is UnauthorizedAccessException)
@@ -129,11 +145,50 @@
 			return cancellation.Cancel;
 		}
 
-		static HttpRequestMessage request(HttpMethod method, string address)
+		static HttpRequestMessage request(HttpMethod method, string address, long from = 0)
 		{
 			HttpRequestMessage message = new HttpRequestMessage(method, address);
 			message.Headers.TryAddWithoutValidation(AuthHeaderKey, AuthHeaderValue);
+			if (from > 0)
+				message.Headers.Range = new RangeHeaderValue(from, null);
 			return message;
+		}
+
+		/// <summary>
+		/// The length of the file at the path; 0 when there is none.
+		/// </summary>
+		static long ExistingLength(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// Whether the response continues the partial file at the offset; false when it holds the whole content.
+		/// </summary>
+		static bool Resumes(HttpResponseMessage response, long offset)
+		{
+			if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+				return false;
+			ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+			if (range == null || range.From != offset)
+				throw new InvalidOperationException("The content service resumed the download at another byte than asked.");
+			return true;
+		}
+
+		/// <summary>
+		/// The size in bytes of the whole content, counting the bytes already received; 0 when unknown.
+		/// </summary>
+		static long TotalLength(HttpResponseMessage response, long received)
+		{
+			if (response.StatusCode == HttpStatusCode.PartialContent)
+			{
+				ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+				if (range != null && range.HasLength)
+					return range.Length.Value;
+			}
+			long? length = response.Content.Headers.ContentLength;
+			return length.HasValue ? received + length.Value : 0;
 		}
 		#endregion
 	}
